Passing a destroy callback to hb_ft_font_create is unsafe today: nothing keeps the delegate alive after the call returns, so a garbage collection before harfbuzz invokes it can crash the process. The callback should stay valid until harfbuzz has called it, without callers having to hold a reference.

hb_ft_font_create is a plain P/Invoke that takes an HbDestroyFuncDelegate. The runtime turns the delegate into a native function pointer and keeps it reachable only while the call runs. The destroy callback is meant to fire later, when harfbuzz lets go of the face, so harfbuzz stores a pointer whose managed side may already be gone. Nothing in the signature warns a caller about this, and whether it fails depends on when a collection happens.

I could just document that callers must hold the delegate, but that leaves the trap in place for anyone passing a lambda. Storing every delegate in a static list would work too, but it would never release the ones that capture state. The callback itself marks the end of the needed lifetime, so I root a small wrapper delegate with a GCHandle and free the handle once the wrapper has run the caller's delegate. hb_ft_font_create keeps its name and signature as a managed method, and the import moves to a private extern whose EntryPoint still names the same native function.

Take a call such as hb_ft_font_create(face, p => Release(p)) where the lambda captures a local and nobody keeps it. Today, a collection between creation and destruction leaves harfbuzz calling a collected delegate, which typically brings the process down. With the wrapper, the handle holds the wrapper and the wrapper holds the lambda, so Release receives the same userdata pointer and the handle is freed afterwards. Passing null gives harfbuzz a null function pointer today and must keep doing so, so null goes through unwrapped and no handle is allocated.

The handle has to be allocated before the native call, because harfbuzz could invoke the callback during creation if it fails. If harfbuzz never calls the callback, for instance because the font is leaked, the delegate stays rooted, which is right because the pointer is still held. A test should create a font with an otherwise unreferenced lambda, force a collection, destroy the font and check that the callback ran exactly once; a second case should pass null.

@@ -15,8 +15,14 @@
 
 
 
-		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
-		public static extern unsafe IntPtr hb_ft_font_create(FreeType.FT.FT_FaceRec* ft_face, HbDestroyFuncDelegate destroyDelegate);
+		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION, EntryPoint = "hb_ft_font_create")]
+		private static extern unsafe IntPtr hb_ft_font_create_native(FreeType.FT.FT_FaceRec* ft_face, HbDestroyFuncDelegate destroyDelegate);
+
+		// destroyDelegate may be null. It is kept alive until harfbuzz has called it, so the caller does not need to hold a reference.
+		public static unsafe IntPtr hb_ft_font_create(FreeType.FT.FT_FaceRec* ft_face, HbDestroyFuncDelegate destroyDelegate)
+		{
+			return hb_ft_font_create_native(ft_face, KeepAliveUntilCalled(destroyDelegate));
+		}
 
 		// Calls hb_ft_font_create() but adds the FT_Face reference count instead. You must call FT_Done_Face() to decrement the reference count when you are finished with the face. 
 		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
@@ -122,6 +128,21 @@
 		[UnmanagedFunctionPointer(HB_CALLING_CONVENTION)]
 		public delegate void HbDestroyFuncDelegate(IntPtr userdata);
 
+		// Wraps a destroy callback so that the garbage collector can't reclaim it before native code has called it (once).
+		private static HbDestroyFuncDelegate KeepAliveUntilCalled(HbDestroyFuncDelegate destroyDelegate)
+		{
+			if (destroyDelegate == null)
+				return null;
+			GCHandle handle = default(GCHandle);
+			HbDestroyFuncDelegate rooted = userdata =>
+			{
+				destroyDelegate(userdata);
+				handle.Free();
+			};
+			handle = GCHandle.Alloc(rooted);
+			return rooted;
+		}
+
 		public enum hb_direction_t
 		{
 			HB_DIRECTION_INVALID = 0,
